The default scheduled end of a maintenance order goes wrong when the duration or the hours per day carry seconds. A few leftover seconds can push the end a whole calendar day later, at the same clock time as the start, and otherwise the end time simply loses its seconds. The scheduled end should be worked out to the nearest whole minute, so that planners get a believable end date. Whole-minute values must keep giving the same end as today.

SetDefaultEndDate does its arithmetic on the raw TimeSpan values of U_Duration and U_HoursPerDay, at tick precision, but stores the result as a date plus an HHMM integer. U_SchEndTime is built from end.Hour and end.Minute, so anything below a minute is dropped, and only at the very end. By then the seconds have already influenced the number of days. That mismatch between the precision of the calculation and the precision of the stored time is the cause of the problem.

The damage happens in the branch that spreads the work over days. It takes duration.Ticks / perDay.Ticks as the number of days and steps back one day only when the remainder is exactly TimeSpan.Zero. Take a start at 08:00, eight hours per day and a duration of 08:00:10. The quotient is 1 and the rest is ten seconds, so the end becomes 08:00 on the next day, although the work fills just one day. Seconds in the hours per day do the same: 02:39:59 per day and a duration of 08:00:00 give three days and a rest of three seconds, hence 08:00 three days later. Such values probably come from durations entered as decimal hours, though where they originate still has to be checked.

I want both lengths converted to whole minutes before any comparison or division, because a minute is the smallest unit the end time can hold. In the first example both values become 480, the duration no longer exceeds the daily share, and the end is 16:00 on the start day. In the second they become 480 and 160, which gives two days and a rest of 160 minutes, so the end is 10:40 two days after the start.

Rounding only the final end would not help, since the extra day has already been added by then. Treating a small remainder as zero would need an arbitrary tolerance and would still leave the daily share inexact. Rounding to the nearest minute also suits the short case better than cutting off: a duration of 01:19:48 from 08:00 now ends at 09:19, and it will end at 09:20. Once the values are integers, dividing duration - 1 by perDay keeps a full last day on that day, so the separate correction for a zero remainder is no longer needed.

For whole-minute input the result does not change. Sixteen hours at eight per day still gives one day plus 480 minutes, and twenty hours gives two days plus 240. Zero hours per day, or 24 hours and more, still lets the duration run through. Two extremes do shift: a daily share under half a minute now counts as no hours per day, and one within half a minute of 24 hours counts as a full day. Neither describes a real working day, so I accept that. The method's summary has to mention the rounding, because callers can notice it.

A test should pin down both multi-day examples and the 01:19:48 case. It should also cover an exact multiple such as sixteen hours at eight per day, and a run-through duration without hours per day, to show that whole-minute orders keep their end.

@@ -10,30 +10,27 @@
         /// <summary>
         /// Sets the scheduled end to the scheduled start plus the duration, worked U_HoursPerDay a day
         /// (each full day's share moves the end by one calendar day); without hours per day the
-        /// duration runs through. Nothing changes while no start date is set.
+        /// duration runs through. The duration and the hours per day count in whole minutes, rounded to
+        /// the nearest one, as the end time holds no seconds. Nothing changes while no start date is set.
         /// </summary>
         public void SetDefaultEndDate()
         {
             if (U_SchStartDate == default(DateTime))
                 return;
             DateTime start = U_SchStartDate.Date + TimeOfDay(U_SchStartTime);
-            TimeSpan duration = U_Duration;
-            TimeSpan perDay = U_HoursPerDay;
+            long duration = WholeMinutes(U_Duration);
+            long perDay = WholeMinutes(U_HoursPerDay);
             DateTime end;
-            if (perDay > TimeSpan.Zero && perDay < TimeSpan.FromDays(1) && duration > perDay)
+            if (perDay > 0 && perDay < 24 * 60 && duration > perDay)
             {
-                long days = duration.Ticks / perDay.Ticks;
-                TimeSpan rest = TimeSpan.FromTicks(duration.Ticks % perDay.Ticks);
-                if (rest == TimeSpan.Zero)
-                {
-                    days--;
-                    rest = perDay;
-                }
-                end = start.AddDays(days) + rest;
+                // The last day always has work left: a full last share ends on that day, not on the next.
+                long days = (duration - 1) / perDay;
+                long rest = duration - days * perDay;
+                end = start.AddDays(days).AddMinutes(rest);
             }
             else
             {
-                end = start + duration;
+                end = start.AddMinutes(duration);
             }
             U_SchEndDate = end.Date;
             U_SchEndTime = end.Hour * 100 + end.Minute;
@@ -49,6 +46,13 @@
             return end >= start ? string.Empty : start.ToString("g", CultureInfo.CurrentCulture);
         }
 
+        // The length in whole minutes, the smallest unit an HHMM time can hold. Leftover seconds must not
+        // reach the split into days, where they would count as work on a further day.
+        private static long WholeMinutes(TimeSpan length)
+        {
+            return (long)Math.Round(length.TotalMinutes, MidpointRounding.AwayFromZero);
+        }
+
         private static TimeSpan TimeOfDay(int hhmm)
         {
             return new TimeSpan(hhmm / 100, hhmm % 100, 0);
